Simplified variable names do not always convert back to the variable they came from. A label that equals another variable's name sends both variables back to the labelled one. A name left unsimplified, because its label is empty or shared, converts back to nothing. Both directions should give back the original variable.

GetSimplifiedVarName replaces a variable name with its item's Label when the label is set and no other item in ItemsListByName carries the same label. Otherwise it returns the name unchanged. GetUnsimplifiedVarName only searches labels. If exactly one item has that label, it returns that item's VariableName. If several do, it returns the text as given. If none does, it returns null. So the two functions disagree in two cases. First, a name that was deliberately left unsimplified has no matching label, so converting it back yields null. Second, nothing stops a label from being spelled the same as another variable's name. Then two different variables produce the same simplified text, and the reverse search always picks the labelled one.

Take item A named Temp_Setpoint_1 with label SP, item B named SP with no label, and item C named Fan_Out with no label. Today A simplifies to SP and B also gives SP, and unsimplifying SP returns Temp_Setpoint_1 for both. C simplifies to Fan_Out, and unsimplifying Fan_Out returns null. After the fix, A stays Temp_Setpoint_1 because its label collides with a real name. B gives SP, and SP converts back to SP, because GetItemByName probably resolves it to B, a different item from the label owner. Fan_Out converts back to Fan_Out.

I fix this on both sides rather than only in the reverse search. Simplification should never produce text that already means something else, so it refuses a label that GetItemByName resolves to a different item. The reverse search has to cope with older strings too. When the text matches a label but also resolves by name to a different item, I treat it as ambiguous and return it unchanged, which is what the existing rule does for shared labels. When no label matches, it returns the text if it resolves to a known item and null otherwise.

Unknown names still give null in both directions. A label equal to its owner's own name still works, because the lookup returns the same item. GetItemByName also falls back to the IO types list, so a label spelled like an IO type name is now kept unsimplified. That is probably desirable. Tests should pin down the A/B collision, the unlabelled round trip, and the null result for unknown text.

@@ -367,6 +367,11 @@
 				return null;
 			if (string.IsNullOrEmpty(xx.Label))
 				return cVarName;
+			//
+			// il label non deve coincidere con il nome di un'altra variabile, altrimenti la retroconversione sarebbe ambigua
+			TUIMenuItem xo = GetItemByName(xx.Label);
+			if (xo != null && xo != xx)
+				return cVarName;
 			foreach (TUIMenuItem x in ItemsListByName.Values)
 			{
 				if (x != xx && x.Label == xx.Label)
@@ -402,7 +407,19 @@
 			}
 
 			if (xRet == null)
+			{
+				//
+				// nome non semplificato (label assente o ambiguo): lo restituisco invariato se corrisponde ad una variabile
+				if (GetItemByName(cVarLabel) != null)
+					return cVarLabel;
 				return null;
+			}
+
+			//
+			// il label coincide anche con il nome di un'altra variabile: c'e' ambiguitá
+			TUIMenuItem xn = GetItemByName(cVarLabel);
+			if (xn != null && xn != xRet)
+				return cVarLabel;
 			return xRet.VariableName;
 		}
 
